A subscription SKU reports how many units it has in total and how many are consumed, and nothing more. Anyone who needs to know whether a licence can still be assigned must do the subtraction, and a subscription with more units consumed than provided yields a negative number. The SKU should itself say how many units are free, how many are consumed beyond the total, whether it is available, full or over-allocated, whether a given number of further units fits, and how many are missing if not. A negative request is an error. Existing totals, saved data and construction stay as they are.

The SKU class carries two numbers about its units, a total and a consumed count, and exposes each through a plain property. Those two numbers matter mainly because of how they relate to each other: is there room for another assignment, and if not, how far over is the subscription? The class has both operands and answers neither question, so anyone who wants the answer has to combine TotalUnits and ConsumedUnits outside it.

The subtraction looks trivial, which is why it is easy to get wrong. Take a SKU with 10 units in total and 13 consumed. Today it gives back 10 and 13, and the obvious expression yields minus 3 free units. Nothing in the constructors prevents that combination, since they store whatever counts they receive. A reduced subscription can probably produce it in practice. A caller that prints the result shows nonsense, and one that tests for "not zero" concludes that units are left.

I want the SKU to hold the rule once. Free units are the difference when it is positive and zero otherwise; over-allocated units are the opposite difference under the same floor. For 10 and 13 the new AvailableUnits is 0 and OverallocatedUnits is 3. For 25 in total and 23 consumed they are 2 and 0. At most one of the two is ever above zero, so a reader never has to interpret a sign.

The simplest route would be a few expressions on the SKU over the two existing integer fields. I prefer to put the pair into a small private value type, UnitAllocation, and let the SKU hold one of those. The two counts are always copied, loaded and saved side by side, and every new answer needs both. Keeping them together gives the arithmetic one home and leaves the SKU with short forwarding members. Because the type is a readonly struct, copying from a prototype is a single assignment with nothing shared.

I keep that type private on purpose. Callers deal with integers today, and TotalUnits and ConsumedUnits must go on returning exactly what was passed in or loaded, even when the numbers look odd. If the struct were public there would be two ways to read the same count, and code elsewhere would start to depend on its shape. Only the state enumeration has to be visible, because a public property returns it.

AllocationState has three values, and the boundary between them deserves care. Consumed below total means Available, equal means Exhausted, and above means Overallocated. A SKU with no units and none consumed falls under equality, so it reads as Exhausted. I consider that right: nothing can be assigned from it, which is what the value tells a caller. A fourth value for empty subscriptions would only force everyone to handle two cases in the same way.

A single yes or no is not enough for assigning to several users at once, so there is a check that takes a count. With 25 and 23, CanAllocateUnits answers true for 2 and false for 3. The comparison is "requested is at most available", so the last free unit can still be used. Asking for zero units is always fine, even on an over-allocated SKU, because such a request consumes nothing.

When a request does not fit, the natural follow-up is how many units are missing. GetUnitShortage computes consumed plus requested minus total, floored at zero. For 25 and 23 with a request of 3 it gives 1. For 10 and 13 with a request of 2 it gives 5, not 2, because the 3 units already over the limit have to be covered before the new ones fit. I state that in the comment, since someone might expect only the new part.

That choice has one visible consequence. For a request of zero on the 10 and 13 SKU, the check says true while the shortage says 3. Both are correct on their own terms: nothing new is being taken, and the subscription is still 3 units behind. For any request above zero the two agree, with the check true exactly when the shortage is zero. I would rather document this than bend either answer.

A negative request has no meaning here, and letting it through would quietly make the check return true. Both members therefore throw ArgumentOutOfRangeException with the offending value. The counts held by the SKU itself are not validated. Rejecting them would make constructors throw on data they accept today, and loading stored objects must not become stricter as a side effect of a reporting feature.

The sums are done in long. Consumed plus requested could pass the int limit if a caller asks for int.MaxValue units, and in unchecked arithmetic the wrapped result would look like plenty of room. One helper takes the long difference, floors it at zero and caps it at int.MaxValue, and all three figures go through it. It costs nothing and means no input can produce a negative count.

Availability and the Enabled flag stay separate. A SKU may have free units and be disabled, and folding the flag into CanAllocateUnits would make a false answer ambiguous: no units, or not allowed? The unit figures speak of units only, and the comment says so. A caller that cares about both can read Enabled, which sits right beside them.

Several places have to follow the new storage. The three constructors fill the pair instead of two fields. The one that reads a directory object still asks AdmM365SkuHelper for the total first and the consumed count second. The explicit constructor keeps its parameter names, which matters because the tenant manager builds SKUs with named arguments. SaveToAdmObject and ToAdmSkuInfo pass on the same two raw counts, so what is written does not change and no derived figure is stored. The opening comment, which names the derived values, needs to mention availability as well.

Tests should pin the boundaries: 25 and 23, 25 and 25, 10 and 13, and 0 and 0, each with its free count, over-allocated count and state. For requests I would cover the last fitting count, one more than that, zero on an over-allocated SKU, int.MaxValue and a negative number. It is also worth asserting that a copy made from a prototype reports the same total and consumed counts, and that 10 and 13 come back unaltered from TotalUnits and ConsumedUnits.

@@ -3,7 +3,8 @@
  * custom name, enabled flag and read-only list of services. An instance is built from explicit
  * values, from a prototype, or from a directory object through AdmM365SkuHelper, and
  * SaveToAdmObject writes it back through the same helper. The display name, sorted service view,
- * Exchange check and service ids are derived from these fields each time they are asked for.
+ * Exchange check, service ids and unit availability are derived from these fields each time they
+ * are asked for.
  */
 using System.Collections.ObjectModel;
 
@@ -18,6 +19,86 @@
 /// </summary>
 internal class M365Sku
 {
+    #region Unit allocation
+
+    /// <summary>
+    /// Tells how the consumed units of a subscription relate to the units it provides.
+    /// </summary>
+    public enum UnitAllocationState
+    {
+        /// <summary>At least one unit is free.</summary>
+        Available,
+
+        /// <summary>No unit is free. Also reported when there are no units at all.</summary>
+        Exhausted,
+
+        /// <summary>More units are consumed than the subscription provides.</summary>
+        Overallocated
+    }
+
+    /// <summary>
+    /// The total and consumed unit counts, kept as received, and the figures derived from them.
+    /// </summary>
+    private readonly struct UnitAllocation
+    {
+        public UnitAllocation( int total, int consumed )
+        {
+            Total = total;
+            Consumed = consumed;
+        }
+
+        public int Total { get; }
+        public int Consumed { get; }
+
+        public int Available => ToUnitCount( ( long ) Total - Consumed );
+        public int Overallocated => ToUnitCount( ( long ) Consumed - Total );
+
+        public UnitAllocationState State
+        {
+            get
+            {
+                if( Consumed < Total )
+                {
+                    return UnitAllocationState.Available;
+                }
+
+                return Consumed == Total
+                    ? UnitAllocationState.Exhausted
+                    : UnitAllocationState.Overallocated;
+            }
+        }
+
+        public bool CanAllocate( int unitCount )
+        {
+            CheckUnitCount( unitCount );
+            return unitCount <= Available;
+        }
+
+        public int GetShortage( int unitCount )
+        {
+            CheckUnitCount( unitCount );
+            return ToUnitCount( ( long ) Consumed + unitCount - Total );
+        }
+
+        private static void CheckUnitCount( int unitCount )
+        {
+            if( unitCount < 0 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( unitCount ), unitCount,
+                    "The number of units cannot be negative." );
+            }
+        }
+
+        // Differences are calculated as long, so that they cannot overflow, and then limited to
+        // the range from 0 to int.MaxValue.
+        private static int ToUnitCount( long difference )
+        {
+            return ( int ) Math.Min( Math.Max( difference, 0L ), int.MaxValue );
+        }
+    }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -34,8 +115,7 @@
         this.skuId = prototype.skuId;
         this.accountSkuId = prototype.accountSkuId;
         this.skuPartNumber = prototype.skuPartNumber;
-        this.totalUnits = prototype.totalUnits;
-        this.consumedUnits = prototype.consumedUnits;
+        this.units = prototype.units;
         this.customDisplayName = prototype.customDisplayName;
         this.enabled = prototype.enabled;
 
@@ -55,8 +135,7 @@
         this.skuId = skuId;
         this.accountSkuId = accountSkuId;
         this.skuPartNumber = skuPartNumber;
-        this.totalUnits = totalUnits;
-        this.consumedUnits = consumedUnits;
+        this.units = new UnitAllocation( totalUnits, consumedUnits );
         this.customDisplayName = customDisplayName;
         this.enabled = enabled;
 
@@ -77,8 +156,9 @@
         }
         accountSkuId = AdmM365SkuHelper.GetAccountSkuId( admObject );
         skuPartNumber = AdmM365SkuHelper.GetSkuPartNumber( admObject );
-        totalUnits = AdmM365SkuHelper.GetTotalUnits( admObject );
-        consumedUnits = AdmM365SkuHelper.GetConsumedUnits( admObject );
+        units = new UnitAllocation(
+            AdmM365SkuHelper.GetTotalUnits( admObject ),
+            AdmM365SkuHelper.GetConsumedUnits( admObject ) );
         customDisplayName = AdmM365SkuHelper.GetCustomDisplayName( admObject );
         enabled = AdmM365SkuHelper.GetEnabled( admObject );
         var servicesArr = AdmM365SkuHelper.GetServicesCore( admObject );
@@ -93,8 +173,21 @@
     public Guid SkuId => skuId;
     public string AccountSkuId => accountSkuId;
     public string SkuPartNumber => skuPartNumber;
-    public int TotalUnits => totalUnits;
-    public int ConsumedUnits => consumedUnits;
+    public int TotalUnits => units.Total;
+    public int ConsumedUnits => units.Consumed;
+
+    /// <summary>
+    /// The number of units that are still free; 0 when the subscription is over-allocated.
+    /// </summary>
+    public int AvailableUnits => units.Available;
+
+    /// <summary>
+    /// The number of units consumed beyond the total; 0 when the total is not exceeded.
+    /// </summary>
+    public int OverallocatedUnits => units.Overallocated;
+
+    public UnitAllocationState AllocationState => units.State;
+
     public bool Enabled => enabled;
 
     /// <summary>
@@ -153,13 +246,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Checks whether the given number of further units fits into the free ones. Only units are
+    /// considered: the Enabled flag does not affect the result.
+    /// </summary>
+    public bool CanAllocateUnits( int unitCount )
+    {
+        return units.CanAllocate( unitCount );
+    }
+
+    /// <summary>
+    /// Returns how many units are missing to consume the given number of further units. Units
+    /// that are already over-allocated are included.
+    /// </summary>
+    public int GetUnitShortage( int unitCount )
+    {
+        return units.GetShortage( unitCount );
+    }
+
     public void SaveToAdmObject( IAdmObject admObject )
     {
         var admSkuInfoHolder = new AdmM365SkuInfoHolder
         {
             AccountSkuId = accountSkuId,
-            TotalUnits = totalUnits,
-            ConsumedUnits = consumedUnits,
+            TotalUnits = units.Total,
+            ConsumedUnits = units.Consumed,
             SkuId = skuId,
             SkuPartNumber = skuPartNumber,
         };
@@ -181,7 +292,7 @@
         // Passes the resolved DisplayName, so an empty custom name becomes the default name; the
         // enabled flag and services are not carried over.
         return new AdmM365SkuInfo( skuId, accountSkuId, skuPartNumber,
-            totalUnits, consumedUnits, DisplayName );
+            units.Total, units.Consumed, DisplayName );
     }
 
     internal string GetServiceId( string serviceName )
@@ -201,8 +312,7 @@
     private readonly Guid skuId;
     private readonly string accountSkuId;
     private readonly string skuPartNumber;
-    private readonly int totalUnits;
-    private readonly int consumedUnits;
+    private readonly UnitAllocation units;
     private readonly string? customDisplayName;
     private readonly bool enabled;
     private readonly ReadOnlyCollection<AdmM365Service> services;
